The two-entry popup has no way to say that an entry must be filled in. OK can be pressed straight away and reports an untouched entry as null with the flag that means "not cancelled", so every caller that needs a value has to check afterwards and open the popup again. Let a caller mark either entry, or both, as required when the popup is set up. While a required entry is empty, OK should be unavailable and must not finish the popup. Cancel always works, and callers that ask for nothing keep today's behaviour, including null for an untouched entry.

The view model creates its OK command with `ReactiveCommand.Create(OnOkPressed)` and no condition, so OK is available from the moment the popup exists. `OnOkPressed` then hands over `Entry1Text` and `Entry2Text` as they stand, with `false` as the third value. Both texts default to null, and the comment beside their assignment says openly that an untouched entry is reported as null. For a popup where both values are optional, that is a sensible contract.

It is awkward when a value is needed. Take a popup opened without initial texts where the user presses OK at once. Today the result is null, null, false, which reads as a confirmed answer with nothing in it. The task behind the completion source holds only one result, so the caller cannot refuse it and wait for a better one; it has to open a fresh popup, and whatever the user did type is lost unless it is passed in again. The place to stop this is before the result is set, and that is here.

I want the requirement per entry and not as one switch for the pair. The constructor already treats the entries separately for placeholder, header and password masking, and a mandatory name next to an optional remark is as likely as two mandatory values. Two optional booleans at the end of the parameter list, both false by default, fit that pattern. `PopUpService` constructs this view model with positional arguments, and adding defaulted parameters last leaves that call compiling and meaning the same.

For availability I use what the library offers: `WhenAnyValue` over the two reactive texts, passed to the command as its can-execute source. A button bound to `OkCommand` should then probably enable and disable itself without any change to the view, since the property stays an `ICommand`. The alternative would be to leave OK enabled and show a validation message, but that needs a new text and somewhere to display it, which is much more than this popup needs. When neither entry is required I keep the plain `ReactiveCommand.Create(OnOkPressed)` call, so existing popups go through the very same construction as now.

Order inside the constructor matters. The command looks at its can-execute source as soon as it is created, and the check reads the required flags. If the flags were assigned further down, next to the other settings, the first evaluation would see them both as false and conclude that OK is available. Assigning null to a text that is already null raises no change, so nothing would correct that wrong answer until the user typed. I therefore set both flags before the command is created and say why in a comment.

The initial texts are still assigned after the command exists, and that is harmless. With both entries required and initial texts "anna" and "secret", the check first sees two nulls and says no, then sees "anna" with null and still says no, then sees both and says yes. With "anna" and no second text it stays at no until something is typed in the second entry. If only the first entry is required, "anna" alone is enough, and OK reports "anna", null, false exactly as it would today.

Disabling the command is not quite sufficient. Executing a reactive command through `ICommand` does not necessarily consult its availability, and a return key handler that runs the command directly is an easy way to get there. So `OnOkPressed` repeats the same check and returns without touching the completion source when a required entry is missing. Both places use one private method, so the state of the button and the decision to finish cannot drift apart. After such a refused OK the popup remains open, and a later valid OK or a Cancel can still complete it.

I count only null and the empty string as missing. The texts are handed over untrimmed, and either entry may be a password, where a space is a legitimate character. With a required second entry, "" blocks OK and " " does not. Treating whitespace as missing would mean rejecting something the user really typed, and a caller with stricter rules can still apply them to the result.

Three comments need to follow. The file header lists what is fixed in the constructor and says what OK yields; the note on the completion source says that whichever command runs first completes it, which is no longer true for a refused OK; and the remark about null now holds only for an entry that is not required. I also expose the two flags as read-only properties, so that a view can mark required fields if it wants to.

Tests should pin down the default case first: no flags, no texts, OK gives null, null, false. Then, with both required, OK is unavailable with one text set and available with two, and becomes unavailable again when one is cleared to "". Executing OK directly with a missing text must leave the task incomplete, and a Cancel after that must still complete it. A case with only the second entry required guards against the two flags being swapped.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup with two text entries and reports the outcome by completing a task completion
  * source supplied by the caller. OK yields both current entry texts with a false flag. Cancel
- * yields two empty strings with a true flag. Placeholders, headers and password masking are set
- * once in the constructor, and only the two entry texts are reactive.
+ * yields two empty strings with a true flag. Placeholders, headers, password masking and which
+ * entries are required are set once in the constructor, and only the two entry texts are reactive.
+ * While a required entry is empty, OK is unavailable and yields nothing.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,8 +18,8 @@
     public class TwoEntryPopupViewModel : BaseViewModel
     {
         /// <summary>
-        /// Completed by whichever command runs first; a task completion source's task holds only
-        /// one result.
+        /// Completed by whichever comes first, a Cancel or an OK with all required entries filled;
+        /// a task completion source's task holds only one result.
         /// </summary>
         private readonly TaskCompletionSource<TwoEntryValueContainer> _completionSource;
 
@@ -26,11 +27,29 @@
             string entry1PlaceholderText, string entry2PlaceholderText, string entry1HeaderText,
             string entry2HeaderText,
             bool entry1IsPassword, bool entry2IsPassword,
-            string entry1Text = null, string entry2Text = null)
+            string entry1Text = null, string entry2Text = null,
+            bool entry1IsRequired = false, bool entry2IsRequired = false)
         {
             _completionSource = completionSource;
 
-            OkCommand = ReactiveCommand.Create(OnOkPressed);
+            // Set before the OK command is created, because the command evaluates its
+            // availability from these flags right away.
+            Entry1IsRequired = entry1IsRequired;
+            Entry2IsRequired = entry2IsRequired;
+
+            if (entry1IsRequired || entry2IsRequired)
+            {
+                var requiredEntriesFilled = this.WhenAnyValue(
+                    x => x.Entry1Text,
+                    x => x.Entry2Text,
+                    (text1, text2) => AreRequiredEntriesFilled(text1, text2));
+
+                OkCommand = ReactiveCommand.Create(OnOkPressed, requiredEntriesFilled);
+            }
+            else
+            {
+                OkCommand = ReactiveCommand.Create(OnOkPressed);
+            }
 
             CancelCommand = ReactiveCommand.Create(() =>
             {
@@ -44,7 +63,8 @@
             Entry2IsPassword = entry2IsPassword;
             Entry1HeaderText = entry1HeaderText;
             Entry2HeaderText = entry2HeaderText;
-            // Both default to null, so an untouched entry is reported as null on OK.
+            // Both default to null, so an untouched entry that is not required is reported
+            // as null on OK.
             Entry1Text = entry1Text;
             Entry2Text = entry2Text;
 
@@ -72,14 +92,37 @@
 
         public bool Entry2IsPassword { get; }
 
+        /// <summary>
+        /// True if OK is unavailable while the first entry is empty.
+        /// </summary>
+        public bool Entry1IsRequired { get; }
+
+        /// <summary>
+        /// True if OK is unavailable while the second entry is empty.
+        /// </summary>
+        public bool Entry2IsRequired { get; }
+
         [Reactive]
         public string Entry1Text { get; set; }
 
         [Reactive]
         public string Entry2Text { get; set; }
 
+        private bool AreRequiredEntriesFilled(string text1, string text2)
+        {
+            // Spaces count as filled: the texts are reported untrimmed and may be passwords.
+            return (!Entry1IsRequired || !string.IsNullOrEmpty(text1))
+                && (!Entry2IsRequired || !string.IsNullOrEmpty(text2));
+        }
+
         private void OnOkPressed()
         {
+            // The command may be executed directly without asking whether it is available.
+            if (!AreRequiredEntriesFilled(Entry1Text, Entry2Text))
+            {
+                return;
+            }
+
             // A later OK, after OK or Cancel, is ignored because the task can
             // complete only once.
             _completionSource.TrySetResult(new TwoEntryValueContainer(Entry1Text, Entry2Text, false));
